The breakthrough panel lists the player's experience beside the normal cap and the break cap, but never says how far along the player is. Large numbers are cut to whole 万, so a player slightly short of a cap can see the same figure twice and think it is met. After each cap, show the percentage reached and, while it is unmet, the experience still missing, with met and unmet in different colours. Never show a cap as complete early. Pressing the break button should also bring these figures up to date. Keep the request and the button's visibility rule unchanged.

The panel exists to help a player decide whether to break through now or keep collecting experience. At present it fills one word, RoleLevelBreakDesc, with five values: the player's experience, the next level, the normal cap, the next level again, and the break cap, which is one and a half times the normal one. Everything needed for the decision is there, but the player has to do the subtraction.

The subtraction is also unreliable, because the numbers on screen are not the real ones. TurnNum drops the remainder from 1,000,000 upward and prints whole units of 10,000. That is a sensible way to keep a number short, but it makes two different values look equal whenever they fall in the same unit. The gap between experience and cap is exactly where that hurts.

Take a player with 2,005,000 experience at a level whose normal cap is 2,009,000. The present lines pass 200万 for the experience and 200万 for the cap, so the cap looks reached although 4,000 is missing. The break cap is 3,013,500 and goes out as 301万. With the new lines the normal cap becomes 200万 followed by (99% -4000), and the break cap becomes 301万 followed by (66% -101万). The first figure now says plainly that the cap is not met.

A more ordinary case is 1,234,567 experience against a normal cap of 2,000,000. Today the values are 123万, 200万 and 300万. Afterwards the experience is still 123万, the normal cap reads 200万 with (61% -765433), and the break cap reads 300万 with (41% -177万). The missing amount for the first cap is below 1,000,000, so it is printed in full, as TurnNum would print it.

I considered changing TurnNum to show decimals instead. That would narrow the ambiguity but not remove it, and it would leave the player comparing two longer numbers. Computing the progress from the raw values answers the question directly and leaves the format of the existing figures alone. TurnNum only gains named constants for its threshold and unit, since the missing amount has to use the same pair.

The missing amount should not round the same way as the others, though. If 1,765,433 were cut to 176万, a player who collected exactly that much would still fall short. So it rounds up, giving 177万. The percentage goes the other way and rounds down by integer division. Because that branch runs only when the experience is below the cap, the result can never exceed 99, and 100% appears only when the cap is really reached.

The position of the new text matters too. A fresh sentence would need a new entry in the language data, which does not belong to this change. Attaching the progress to the cap arguments of the existing word avoids that: digits, a percent sign and a minus sign need no translation, and the format string still receives five arguments in the same order. The text does get longer, so the label's width in the prefab has to be checked on a real screen with large values.

For the colours I use the inline colour tags that UILabel understands, wrapped around the parenthesised part only. The cap figure itself keeps whatever colour the word gives it, and the closing tag should return to that colour for the text that follows. The tags would appear as raw characters if encoding were off on the label, so Init turns on supportEncoding for lab_breakKey rather than relying on how the prefab is set.

A cap of zero needs a decision. Any experience is at least zero, so a plain comparison would announce 100% for a level that has no cap to reach. Such a row is probably only possible at the end of the growth table, but claiming completion there would be wrong. In that case the cap is printed as it is today, with no progress after it. That check also means the division is never attempted with a zero cap.

The multiplication by 100 happens in ulong before the division. It would overflow only for experience above roughly 180 quadrillion, which I take to be far beyond anything the growth table holds. Dividing first would avoid even that, but it would lose accuracy for small caps, so I prefer the simple order.

Progress figures also make freshness more important. The text is drawn by InitData, which runs on opening and on UPDATE_BREAK_INFO, so experience gained while the panel stays open is not reflected. I do not want to redraw on every RoleMode notification, because I cannot tell how often the others arrive. Pressing the break button is the moment when the numbers count, so the handler redraws the terms there. It does so after sending, so the request goes out exactly as now and does not depend on the drawing.

That handler needs only the terms, not the icon and the world level tip, so the terms move out of InitData into their own method, ShowBreakTerms. The threshold goes with them, because nothing else in InitData uses it: the tip reads the world level info directly. The fallback to the player's own level stays, and so does the test that compares level with threshold, so the button appears under the same condition as before. I deliberately do not tie it to the caps, since whether a request is accepted is probably the server's decision.

For callers nothing changes in how the panel is used. It is opened from the world level view and from the role property view through OpenView, and both continue to work with no new argument or setup. The additions are all private, and the comments that describe when the view redraws have to mention the button press so that they remain true.

A test should pin the boundaries rather than the ordinary middle. One below the cap must give 99% or less with a missing amount of 1, and exactly the cap must give 100% with no missing amount. A shortfall of 999,999 prints in full, 1,000,000 prints as 100万, and 1,000,001 prints as 101万. A zero cap must come out with no progress at all. Beyond that, a check by eye that the tags render as colour and the longer text still fits is enough.

@@ -1,7 +1,8 @@
 /*
  * Top-layer panel for level breakthrough. It shows the world level tip, the player's experience,
- * the breakthrough terms, and a button that sends the 3_68 request. Opening the view and each
- * RoleMode UPDATE_BREAK_INFO notification both call InitData to redraw. The break button is shown
+ * the breakthrough terms with the progress towards each experience cap, and a button that sends
+ * the 3_68 request. Opening the view and each RoleMode UPDATE_BREAK_INFO notification both call
+ * InitData to redraw; pressing the break button redraws the terms only. The break button is shown
  * when the player's level has reached the world level's current grade, or whenever no world level
  * info is present. The buy button opens TransSkillPointView.
  */
@@ -47,6 +48,18 @@
     UISprite m_icon;
     UILabel lab_breakKey;
 
+    // The break cap is this many times the normal cap of the same level.
+    private const double BREAK_EXP_RATE = 1.5;
+
+    // Numbers from WAN_SHOW_MIN upward are shown in units of WAN.
+    private const ulong WAN = 10000;
+    private const ulong WAN_SHOW_MIN = 1000000;
+
+    // Label colour tags around the progress that follows each cap.
+    private const string REACHED_COLOR = "[00ff00]";
+    private const string MISSING_COLOR = "[ff5a5a]";
+    private const string COLOR_END = "[-]";
+
     protected override void Init()
     {
         base.Init();
@@ -57,6 +70,8 @@
         m_breakExpTips = this.FindInChild<UILabel>("center/break_tip");
         m_normalExpTips = this.FindInChild<UILabel>("center/normal_tip");
         lab_breakKey = this.FindInChild<UILabel>("center/lab_breakKey");
+        // The progress text carries colour tags, which must not be printed as they are.
+        lab_breakKey.supportEncoding = true;
         m_btnBreak = this.FindInChild<Button>("center/btn_break");
         m_btnBreak.onClick = OnBreakBtnClick;
 
@@ -69,9 +84,11 @@
     {
         // 突破等级
         var bytes = Proto.Module_3.write_3_68();
-        // The request takes no arguments; this view redraws only when RoleMode reports
+        // The request takes no arguments; its result is drawn when RoleMode reports
         // UPDATE_BREAK_INFO.
         AppNet.gameNet.send(bytes);
+        // Experience may have changed since the last draw, so bring the progress up to date.
+        ShowBreakTerms();
     }
     public override void RegisterUpdateHandler()
     {
@@ -105,26 +122,35 @@
         #region 现在可以突破的等级
         m_icon.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
         m_icon.spriteName = "1000";
+        if (RoleMode.Instance.roleWorldLevelInfo != null)
+        {
+            string str = LanguageManager.GetWord("WorldTimeTip_100");
+            m_nextLevelTips.text = string.Format(str, RoleMode.Instance.roleWorldLevelInfo.nowadaysGrade, RoleMode.Instance.roleWorldLevelInfo.nextGrade, TimeUtil.GetTimeYyyymmddHhmm(RoleMode.Instance.roleWorldLevelInfo.startTime+14400) );
+        }
+        #endregion
+        ShowBreakTerms();
+    }
+
+    /// <summary>
+    /// Draws the break button and the terms, with the player's progress after each cap.
+    /// For example, a normal cap of 2,000,000 for this level gives a break cap of 3,000,000,
+    /// shown as 300万 and followed by the progress towards it.
+    /// </summary>
+    private void ShowBreakTerms()
+    {
         // Without world level info, the threshold falls back to the player's own level, so the
         // level test below passes.
         var nowVo = RoleMode.Instance.roleWorldLevelInfo != null ? RoleMode.Instance.roleWorldLevelInfo.nowadaysGrade : MeVo.instance.Level;
-        if (RoleMode.Instance.roleWorldLevelInfo != null)
-        {
-            string str = LanguageManager.GetWord("WorldTimeTip_100");
-            m_nextLevelTips.text = string.Format(str, RoleMode.Instance.roleWorldLevelInfo.nowadaysGrade, RoleMode.Instance.roleWorldLevelInfo.nextGrade, TimeUtil.GetTimeYyyymmddHhmm(RoleMode.Instance.roleWorldLevelInfo.startTime+14400) );
-        }
-        #endregion
-        // For example, a normal cap of 2,000,000 for this level gives a break cap of 3,000,000,
-        // shown as 300万.
         if (MeVo.instance.Level >= nowVo)
         {
             m_btnBreak.gameObject.SetActive_EX(true);
             ulong exp = MeVo.instance.exp;
-
             ulong normalMaxExp = BaseDataMgr.instance.GetDataById<SysRoleGrowUp>((uint)MeVo.instance.Level).exp_level;
+            ulong breakMaxExp = (ulong)(normalMaxExp * BREAK_EXP_RATE);
+            var nextLevel = MeVo.instance.Level + 1;
 
             lab_breakKey.text = string.Format(LanguageManager.GetWord("RoleLevelBreakDesc"),
-                TurnNum(MeVo.instance.exp), MeVo.instance.Level + 1, TurnNum(normalMaxExp), MeVo.instance.Level + 1, TurnNum((ulong)(normalMaxExp * 1.5)));
+                TurnNum(exp), nextLevel, TurnCap(exp, normalMaxExp), nextLevel, TurnCap(exp, breakMaxExp));
         }
         else
         {
@@ -141,7 +167,37 @@
     /// </summary>
     private string TurnNum(ulong num)
     {
-        return (num >= 1000000) ? (num / 10000) + "万" : num + "";
+        return (num >= WAN_SHOW_MIN) ? (num / WAN) + "万" : num + "";
+    }
+
+    /// <summary>
+    /// Same units as TurnNum, but rounded up, so the missing experience is never understated:
+    /// 1,765,433 becomes 177万.
+    /// </summary>
+    private string TurnMissing(ulong num)
+    {
+        return (num >= WAN_SHOW_MIN) ? ((num + WAN - 1) / WAN) + "万" : num + "";
+    }
+
+    /// <summary>
+    /// The cap followed by the progress towards it. With 1,234,567 experience, a cap of 3,000,000
+    /// reads 300万(41% -177万); once the cap is reached it reads 300万(100%).
+    /// </summary>
+    private string TurnCap(ulong exp, ulong cap)
+    {
+        string capText = TurnNum(cap);
+        // A cap of zero leaves nothing to progress towards.
+        if (cap == 0)
+        {
+            return capText;
+        }
+        if (exp >= cap)
+        {
+            return capText + REACHED_COLOR + "(100%)" + COLOR_END;
+        }
+        // exp is below cap here, so the rounded down percentage stops at 99.
+        ulong percent = exp * 100 / cap;
+        return capText + MISSING_COLOR + "(" + percent + "% -" + TurnMissing(cap - exp) + ")" + COLOR_END;
     }
 
     void OnBuyBtnClick(GameObject go)
